After a successful registration the page shows a fixed message promising a redirect to the login page "en 15 segundos". The text never changes during that time, and the user has no way to skip the wait. Someone who has already read the confirmation notice must sit idle with a disabled form, unsure how long is left.

The page should count down the seconds that remain until the redirect. It should also offer a way to go to the login page at once. When the countdown runs out it should still redirect on its own, exactly once, as it does today.

Today, when `response.Success` is true, `SubmitAsync` sets `message` to a constant sentence that ends in "en 15 segundos." It calls `StateHasChanged()` once so the alert appears, awaits a single `Task.Delay(TimeSpan.FromSeconds(15))`, and then calls `Navigation.NavigateTo("/login", forceLoad: false, replace: true)`. Nothing renders between the first render and the navigation, so the "15" stays on screen for the whole wait. The page also renders nothing that lets the user leave early, apart from the footer link, and that link is an ordinary `href` rather than the history-replacing navigation the handler uses.

I want the success text to count down, and I want a button that performs the same `replace: true` navigation immediately. The countdown can be a loop of one-second delays that rewrites `message` and calls `StateHasChanged()` on each tick. I keep the length in a `RedirectDelaySeconds` constant of 15, so the first message is character for character the one shown now: "Te redireccionaremos al inicio de sesión en 15 segundos." Any existing check on that text after submit still matches. At one second left the text reads "en 1 segundo." rather than "en 1 segundos."

To skip the wait, I add a `redirecting` flag. `SubmitAsync` sets it before the loop. `BuildRenderTree` renders a button labelled "Ir al inicio de sesión ahora" while it is true, and its click handler, `RedirectNow`, clears the flag and navigates. The loop condition checks `redirecting`, and the final navigation is wrapped in `if (redirecting)`. After an early click the loop therefore stops at the next tick and does not call `NavigateTo` a second time.

I considered cancelling the delay with a `CancellationTokenSource`. `Task.Delay` would then throw `TaskCanceledException`, and the existing `catch (Exception ex)` would turn that into `error = ex.Message`, putting a cancellation message in the danger alert just as the page leaves. The flag avoids that path entirely. The cost is that the loop may sleep up to one extra second after a click, and by then the component has already navigated away.

The button sits directly after the two alerts, inside its own region, in the same style as `AddAlert`. Its frames number from 0, and its region keeps a fixed sequence slot whether or not it renders. That slot is 9, so the `EditForm` and its parameters move from 9–12 to 10–13 and the footer markup from 13 to 14, keeping the top-level sequence numbers increasing. The button is outside the `EditForm`, so it cannot submit anything. I still give it `type="button"`, as the password toggle does, and it reuses `adminator-primary-button` so it matches the submit button.

`busy` is still released only in `finally`, after the loop and the navigation decision. The comment on the submit button about `busy` holding through the 15-second wait stays true, because the loop runs for `RedirectDelaySeconds` ticks of one second. The comment before the old single `StateHasChanged()` call no longer describes what happens. I rewrite it to explain the per-tick render, and I add a note at the guarded navigation explaining why it can be skipped.

As an example, say registration succeeds and the user does nothing. Today the page shows "en 15 segundos." for fifteen seconds and then navigates. With the new loop it shows "en 15 segundos.", then "en 14 segundos." and so on, down to "en 1 segundo.". When `remaining` reaches 0 the loop ends, `redirecting` is still true, and the page clears it and navigates once with `replace: true`. If instead the user clicks the button while "en 12 segundos." is showing, `RedirectNow` navigates at once. The loop sees `redirecting` as false at its next check and exits, and the guarded `NavigateTo` is skipped.

A test should check the first success message text exactly. It should check that the skip button appears only after a successful response and never after a failure or a password mismatch. It should check that clicking the button navigates to `/login` once. A further check could confirm that the counter drops to "14 segundos" after a tick.

@@ -21,6 +21,9 @@
     private bool busy;
     private bool showPassword;
     private bool showConfirmPassword;
+    private bool redirecting;
+
+    private const int RedirectDelaySeconds = 15;
 
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private AuthService Auth { get; set; } = default!;
@@ -38,15 +41,28 @@
         AddAlert(builder, 7, "alert alert-success", message);
         AddAlert(builder, 8, "alert alert-danger", error);
 
-        builder.OpenComponent<EditForm>(9);
-        builder.AddComponentParameter(10, "Model", model);
+        // Shown only during the countdown after a successful register, so the user can skip the wait.
+        builder.OpenRegion(9);
+        if (redirecting)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "adminator-primary-button");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedirectNow));
+            builder.AddContent(4, "Ir al inicio de sesión ahora");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+
+        builder.OpenComponent<EditForm>(10);
+        builder.AddComponentParameter(11, "Model", model);
         // OnValidSubmit only fires when the DataAnnotations rules on RegisterModel pass.
         // SubmitAsync can rely on Required, EmailAddress and MinLength holding.
-        builder.AddComponentParameter(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment<EditContext>)(_ => BuildFormContent));
+        builder.AddComponentParameter(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment<EditContext>)(_ => BuildFormContent));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(13, "<p class=\"auth-footer-text\">\r\n            ¿Ya tienes una cuenta?\r\n            <a href=\"login\">Inicia sesión</a></p>");
+        builder.AddMarkupContent(14, "<p class=\"auth-footer-text\">\r\n            ¿Ya tienes una cuenta?\r\n            <a href=\"login\">Inicia sesión</a></p>");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -240,15 +256,25 @@
 
             if (response.Success)
             {
-                message = "Cuenta creada. Revisa tu correo para confirmarla. Te redireccionaremos al inicio de sesión en 15 segundos.";
-                // Forces a render so the success text is visible during the wait. Without it, the
-                // message would only appear once the handler finishes, after the delay.
-                StateHasChanged();
-                await Task.Delay(TimeSpan.FromSeconds(15));
-
-                // replace: true swaps this page out of history, so Back does not return to a
-                // submitted form.
-                Navigation.NavigateTo("/login", forceLoad: false, replace: true);
+                // Renders after every tick so the countdown stays current. Without StateHasChanged,
+                // the message would only appear once the handler finishes, after the delay.
+                redirecting = true;
+                for (var remaining = RedirectDelaySeconds; remaining > 0 && redirecting; remaining--)
+                {
+                    var unit = remaining == 1 ? "segundo" : "segundos";
+                    message = $"Cuenta creada. Revisa tu correo para confirmarla. Te redireccionaremos al inicio de sesión en {remaining} {unit}.";
+                    StateHasChanged();
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+
+                // RedirectNow clears redirecting after navigating itself, so only one redirect happens.
+                if (redirecting)
+                {
+                    redirecting = false;
+                    // replace: true swaps this page out of history, so Back does not return to a
+                    // submitted form.
+                    Navigation.NavigateTo("/login", forceLoad: false, replace: true);
+                }
             }
             else
             {
@@ -274,6 +300,12 @@
     private void ToggleConfirmPasswordVisibility()
     {
         showConfirmPassword = !showConfirmPassword;
+    }
+
+    private void RedirectNow()
+    {
+        redirecting = false;
+        Navigation.NavigateTo("/login", forceLoad: false, replace: true);
     }
 
     private sealed class RegisterModel
